The messaging-preferences screen treats its two ways of going back differently. The toolbar's up button runs the view model's back command, but the device back button is not routed there, so whatever the view model does on leaving is skipped. And when the view model has no back command, the up press is reported as handled while nothing happens, which leaves the user on the screen.

Both presses should leave the screen the same way: through the view model's back command when there is one, and by the platform's normal back behaviour when there is none.

The up handler does its work in one expression, `ViewModel.NavigateBackCommand?.Execute()`, and then returns true. The null-conditional call makes a missing command harmless, but the unconditional true tells the platform that the press has been dealt with. With no command those two facts contradict each other: nothing has happened, yet nobody else gets a chance to act. The summary above the method even states that the press does nothing in that case.

The second half of the problem is the device back button. The comment at the top says only that the toolbar's up button is routed to the back command. The system back press therefore probably takes the default activity path, unless a base class already redirects it, which still has to be checked. To a user the two presses mean the same thing here, so any work the view model attaches to going back should not depend on which one is used.

I want one place that decides how this screen is left. Overriding `OnBackPressed` is the natural spot, because the platform already sends the system press there and its base implementation is exactly the fallback I need. `OnSupportNavigateUp` then only has to call it and return true, and that answer becomes honest because something does act on the press. Returning false from the up handler when the command is null would be smaller, but it only reports the press as unhandled: it does not close the screen, and it leaves the device button where it is. Calling `Finish()` directly in the null case would skip whatever the base back handling does first, such as popping a fragment.

Routing the system press into the command brings one hazard. I do not know how the navigation behind the command leaves the activity. It probably finishes it, but it could also do so by calling `OnBackPressed`, and then a naive override would call the command again without end. I guard against that with a private `IsNavigatingBack` flag, set around `Execute()`. A back press that arrives while the flag is set goes to the base implementation, which is what such navigation would expect. The flag is cleared in a `finally`, so a command that throws, or one that decides to stay on the screen, does not change how the next press is handled.

The guard covers only calls made before `Execute()` returns. If the command went back later, from a continuation, and did so through `OnBackPressed`, the flag would already be clear and the command would run again. I consider that unlikely, but the navigation code should be checked for it. Keeping the flag set for good is no better answer, because a command that keeps the user on the screen once would then be bypassed on the following press.

Two inputs show the difference. With `NavigateBackCommand` null and an up press, the present lines skip `Execute()`, return true and the screen stays. Under the new lines `OnBackPressed` sees the null, calls `base.OnBackPressed()`, and the up handler still returns true, now with the platform's back behaviour carried out. With a command present and an up press, the command runs once and true is returned, both before and after. With a command present and a device back press, the command now runs once instead of being passed over.

A command that exists but chooses to do nothing still holds the user on the screen, now for both buttons. That is deliberate: the view model owns the decision when it supplies a command, and falling back to the platform then would override it.

A test should pin down that each press executes a present command exactly once, that each falls back to the base behaviour when the command is null, that the up handler returns true in both cases, and that a command which itself calls `OnBackPressed` ends in the base behaviour rather than in recursion. The comments that describe only the up button, or promise that a null command does nothing, have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows a messaging-preferences screen with an email row, an SMS row and a busy indicator, each
  * driven by its own child view model. OnCreate inflates the layout and wraps the found views in
  * view holders. Bind then connects those holders and the toolbar title to the view model, so it
- * depends on OnCreate having set them first. The toolbar's up button is routed to the view model's
- * back command.
+ * depends on OnCreate having set them first. The toolbar's up button and the device back button
+ * both go through OnBackPressed, which runs the view model's back command or, when there is none,
+ * the platform's own back handling.
  */
 using Android.App;
 using Android.OS;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The theme without an action bar leaves the toolbar to the custom app bar layout found in
-    /// OnCreate.
+    /// OnCreate. The up button in that toolbar and the device back button leave the screen the same
+    /// way.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar")]
     public class MessagingPreferencesActivity : BindableAppCompatActivityBase<MessagingPreferencesViewModel>
@@ -34,6 +36,12 @@
         private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
         private MessagingPreferencesItemViewHolder EmailNotificationsItemViewHolder { get; set; }
         private MessagingPreferencesItemViewHolder SmsNotificationsItemViewHolder { get; set; }
+
+        /// <summary>
+        /// True only while the view model's back command is executing, so that a back press raised
+        /// by the command itself reaches the platform instead of running the command again.
+        /// </summary>
+        private bool IsNavigatingBack { get; set; }
 
         /// <summary>
         /// Each lookup below searches the hierarchy set by SetContentView, so that call has to come
@@ -96,14 +104,40 @@
         }
 
         /// <summary>
-        /// Returns true so the up press counts as handled; when NavigateBackCommand is null the
-        /// press does nothing.
+        /// Treats the up press as a back press and returns true, since OnBackPressed always acts
+        /// on it.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
-            ViewModel.NavigateBackCommand?.Execute();
+            OnBackPressed();
 
             return true;
         }
+
+        /// <summary>
+        /// Runs NavigateBackCommand when the view model has one; otherwise the platform's back
+        /// handling applies.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var navigateBackCommand = ViewModel.NavigateBackCommand;
+
+            if (navigateBackCommand == null || IsNavigatingBack)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            IsNavigatingBack = true;
+            try
+            {
+                navigateBackCommand.Execute();
+            }
+            finally
+            {
+                // The command may keep the user here, so the next press has to reach it again.
+                IsNavigatingBack = false;
+            }
+        }
     }
 }
